Users can reset the attachment preferences, but nothing tells a settings screen whether a reset would change anything, so it cannot offer the action only when it is useful. Let callers ask whether any of the four preferences currently differs from its default, without altering stored values.

ResetAsync is the only place where the preferences meet their defaults. For each of the four it asks AppSettingsProvider.GetSettingDefaultValue for the default and assigns the result straight to the property, which writes it back. The comparison a settings screen needs is never made, and the method returns a plain completed task, so a caller learns nothing either before or after the reset.

I want a read-only boolean property next to ResetAsync that compares each preference with exactly the default the reset would assign. Comparing with literals such as false or SyncByConnectionType.ViaWifiOrDesktop would be shorter, but those are only fallbacks handed to the provider; if it reports another default, the answer would disagree with what the reset does. Having ResetAsync return a flag would come too late for a screen deciding whether to offer the action, and would change its signature. Remembering changes in the setters would miss values saved in an earlier session.

Take DeleteMediaFromLibrary stored as true, with a reported default of false and the other three at their defaults. Today a reset assigns false, and nothing announces beforehand that it will matter. With the property, the last comparison is true against false, so the answer is true. Once the reset has run, all four comparisons should find equal values and the answer becomes false. A preference explicitly saved with its default value also gives false, which is right because resetting it changes nothing.

The header describes how ResetAsync uses defaults, so it should mention the new check too. Tests should change each preference alone and expect true, expect false after ResetAsync, and confirm that reading the property saves nothing. One with a provider default unlike the fallback would pin the choice of comparison. The property sits on this class only; code holding an IAttachmentSettings would probably need the interface extended separately.

@@ -4,6 +4,8 @@
  * name, with a hard-coded fallback. The provider is resolved lazily, on the first access of any
  * preference or of AppSettingsProvider. ResetAsync writes each preference back to the value the
  * provider reports as its default, using the same fallbacks as the getters.
+ * HasNonDefaultPreferences compares the current values with those same defaults and writes
+ * nothing.
  */
 using ALTEVO.CALLAREL.Client.DataAccess;
 using ALTEVO.CALLAREL.Client.Interfaces;
@@ -90,6 +92,19 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// True when at least one of the four preferences differs from the value ResetAsync would
+        /// write back. A preference that was saved with its default value does not count.
+        /// </summary>
+        /// <remarks>
+        /// Keep the defaults used here in step with ResetAsync.
+        /// </remarks>
+        public bool HasNonDefaultPreferences =>
+            DefaultAttachmentUsageType != AppSettingsProvider.GetSettingDefaultValue(nameof(DefaultAttachmentUsageType), _Default_AttachmentUsageType)
+            || UploadAttachmentsBy != AppSettingsProvider.GetSettingDefaultValue(nameof(UploadAttachmentsBy), SyncByConnectionType.ViaWifiOrDesktop)
+            || DownloadAttachmentsBy != AppSettingsProvider.GetSettingDefaultValue(nameof(DownloadAttachmentsBy), SyncByConnectionType.ViaWifiOrDesktop)
+            || DeleteMediaFromLibrary != AppSettingsProvider.GetSettingDefaultValue(nameof(DeleteMediaFromLibrary), false);
+
         public IAppSettingsProvider AppSettingsProvider => _appSettingsProvider.Value;
     }
 }
